When an animation file holds fewer vertex values than its header declares, loading stops at the first failed read and every value after that stays zero. The undelivered frames then play as a pose with all vertices at the origin: the character vanishes or collapses for the rest of the clip, and the frame where data ran out is half drawn. A truncated file should instead hold its last fully supplied pose for the remaining frames. Both the resource-name constructor and the text-asset constructor should behave this way, and the declared frame count should stay the same.

Both constructors parse the header, allocate `m_animData` as `[m_frames, m_layers, 8]`, and fill it with a triple loop that reads one short per vertex component. The read sits in a try/catch. The first failure sets `endOfData`, and from then on the loop skips every remaining slot. The comment above the loop in the resource-name constructor says this outright: the remaining entries stay zero. The resource-name constructor also logs a warning naming the element where reading stopped. The text-asset constructor swallows the failure silently.

Zero is not a harmless placeholder here. `RefreshVertices` and `GetVertex` turn each stored pair into `scale * value * newScale` for X and the negated product for Y. A zeroed quad becomes four vertices at the origin, offset only by the per-layer depth. Every frame after the break draws nothing visible. The frame that was partly read is worse. Some layers, or some corners of one layer, keep real coordinates while the rest are pinned at the origin, so that frame shows stretched, torn quads. Because `GetFrames` still reports the declared count, callers play through all of these frames. Clip duration is derived from the frame count, so the broken tail also runs for its full length.

The constructors already compute `count`, the number of values read successfully, and then never use it. That count is enough to work out how many frames arrived whole: `count / (m_layers * 8)`. Everything from that frame index onward is either partial or missing. I want to overwrite those frames with a copy of the last complete frame, so the animation freezes on its final good pose rather than collapsing.

One alternative is to shrink `m_frames` to the number of complete frames. That would change what `GetFrames` returns, which would shorten the derived clip duration and move the end-of-animation checks. It could also leave a count of zero, which the frame-limit checks of the form `anim.GetFrames() - 1` probably do not expect. Padding keeps the declared length and every caller's arithmetic unchanged, and only changes what those frames contain. I also prefer discarding the partly read frame over keeping its real values and patching the gaps from the previous frame. A frame stitched from two poses would still show mismatched layers.

The logic belongs in one private method called from both constructors, so the two parsing paths cannot drift further apart. It takes the read count. In the resource-name constructor I call it right after the read loops close, before the reader is closed. In the text-asset constructor I call it just before the `Resources.UnloadUnusedAssets` call, after the streams are closed. That is safe because it only touches `m_animData`, not the stream. The method no-ops when nothing needs padding, so I call it unconditionally rather than wrapping it in a check of `endOfData`.

Several edge cases matter. If `m_layers` is zero, the per-frame value count is zero and the division would fail, so the method returns early. Nothing was read into `m_animData` in that case anyway. If the count covers all frames, `completeFrames` equals `m_frames` and nothing changes, so well-formed files behave exactly as today. If not even the first frame is complete, there is no good pose to copy, and I leave the data as read. That is the current behaviour, and inventing a pose would be worse. A declared frame count of zero also falls into the zero-complete-frames branch and returns.

Here is an example with numbers. Take `m_frames` = 10 and `m_layers` = 3, and a file that supplies 100 vertex values before running out. A frame is 24 values, so frames 0 to 3 arrive whole (96 values). Frame 4 receives four values: X and Y for vertices 0 and 1 of layer 0. Today, frame 4 draws layer 0 with two real corners and two at the origin, and layers 1 and 2 collapse, as do frames 5 to 9 entirely. With the padding, `completeFrames` is 4, and frames 4 to 9 all become copies of frame 3, so the last six frames hold that pose. For a complete file with the same header and 240 values, `completeFrames` is 10, and the method returns without touching anything.

The copy writes into `m_animData` only. `RefreshVertices` builds its cache from that array the first time it runs, which is after construction, so the cached vertices pick up the padded values automatically. `GetVertex` reads the array directly. No other state depends on the raw data.

The comment above the loop in the resource-name constructor has to change. Its claim that the remaining entries stay zero is no longer true once padding runs. The warning text and the point where it fires stay as they are. Neither the file format nor the header fields are touched, and the public methods keep their signatures and results for complete files.

A test should load a short asset like the example above. It should check that `GetFrames` still reports the header count, and that `GetVertex` for any vertex of frames 4 to 9 equals the same vertex of frame 3 across all layers. It should also check that a file truncated inside frame 0 still yields zeros after the break, and that a complete file gives identical vertices before and after the change.

@@ -62,8 +62,8 @@
 		int count = 0;
 		bool endOfData = false;
 		
-		// A file shorter than declared stops reading at the first failed read; the remaining
-		// entries stay zero.
+		// A file shorter than declared stops reading at the first failed read; every frame from
+		// the first incomplete one onward is then filled with the last complete frame.
 		m_animData	= new int[m_frames, m_layers, 8];
 		for (int fCounter = 0; fCounter < m_frames; ++fCounter)
 		{
@@ -88,6 +88,9 @@
 			}
 		}
 		
+		// Frames the file did not fully supply hold the last complete pose.
+		PadTruncatedFrames(count);
+		
 		binReader.Close();
 		anim_stream.Close();
 
@@ -155,6 +158,9 @@
 		binReader.Close();
 		anim_stream.Close();
 		
+		// Frames the file did not fully supply hold the last complete pose.
+		PadTruncatedFrames(count);
+		
 		// Releases the source asset memory once its bytes have been parsed.
 		Resources.UnloadUnusedAssets();
 		
@@ -269,6 +275,42 @@
 		return result;		
 	}
 	
+	/// <summary>
+	/// Fills every frame a truncated file did not fully supply with the last complete frame, so
+	/// the animation holds its final pose instead of collapsing vertices to the origin.
+	/// </summary>
+	/// <param name='valuesRead'>
+	/// Number of vertex values read before the data ran out.
+	/// </param>
+	private void PadTruncatedFrames(int valuesRead)
+	{
+		int valuesPerFrame = m_layers * 8;
+		if (valuesPerFrame == 0)
+		{
+			return;
+		}
+		
+		int completeFrames = valuesRead / valuesPerFrame;
+		
+		//Nothing to pad, or no complete frame to copy from
+		if (completeFrames == 0 || completeFrames >= m_frames)
+		{
+			return;
+		}
+		
+		int lastComplete = completeFrames - 1;
+		for (int fCounter = completeFrames; fCounter < m_frames; ++fCounter)
+		{
+			for (int lCounter = 0; lCounter < m_layers; ++lCounter)
+			{
+				for (int dataCount = 0; dataCount < 8; ++dataCount)
+				{
+					m_animData[fCounter, lCounter, dataCount] = m_animData[lastComplete, lCounter, dataCount];
+				}
+			}
+		}
+	}
+	
 	public int GetImageIndex(int layer)
 	{
 		return m_imageIndex[layer];
